Citizens can freeze or hang the game on destinations they cannot find or reach. GetClosest grows its search forever when no free cell exists, and its row-by-row order can pick a diagonal cell over a nearer straight neighbour. The wander loop around home redraws until it finds a free cell, with no limit. A free but unreachable destination is retried every hundred calls for good, which locks an idle citizen out of wandering and a worker out of its job. Searches and retries should be bounded, GetClosest should return the truly nearest free cell, and unreachable destinations should be given up.

Three parts of this class decide where a citizen goes: GetClosest, the wander branch of GetDest, and the path retry in GetDest's "New Destination" branch. Each one can trap the citizen, or the whole game, when the map does not cooperate. I want to make all three bounded. Each needs a sensible outcome when it runs out.

GetClosest today is a do/while around a row scan. The loop ends only when Result passes CheckTileset. If no cell passes at any radius, it never ends. That can happen when the tileset check rejects everything reachable from the target, for example off the map edge. The constructor calls it, and BuildCommand calls it through SentCitizen.GetClosest(Closest.Pos), so a hang there stalls the frame. The scan order has a second problem. It takes the x=0 cell of a row if that cell is free. Otherwise it walks x from -i upward and keeps the first free cell. A diagonal can therefore win over a straight neighbour. Suppose the target T is blocked, (0,-1) and (-1,0) are blocked, and only (-1,-1) and (1,0) are free at radius 1. The current code sets Result to T+(-1,-1) at x=-1, sees it pass at x=0, breaks, and returns T+(-1,-1). That cell is about 1.41 away, while T+(1,0) is 1 away.

I am rewriting GetClosest as a nearest-first search with a cap. It still walks square rings of growing radius i. Each ring is scanned row by row from y=-i and x from -i. The top and bottom rows are scanned in full; the middle rows only visit their two edge cells, stepping x by 2*i. I keep the candidate with the smallest squared distance, and a tie keeps the cell found first. Every cell in ring i lies at least i away. So once i*i is no longer below the best squared distance, no later ring can do better and the loop stops. Cells that could not beat the current best are skipped before CheckTileset is called, so nearer rings cost no more than before. With the same example, ring 1 finds (-1,-1) at squared distance 2 and then (1,0) at 1. Ring 2 is not searched because 4 is not below 1, and the result is T+(1,0). The case in the old comment still gives the same answer: a blocked target with a free cell just below yields T+(0,-1), because that cell has squared distance 1 and comes first in ring order.

The search cannot simply keep growing, and it needs something to return when nothing within the cap is free. I considered returning -Vector2.one, since the file already uses that value to mean "no destination". BuildCommand stores the result straight into Dest, though. A -Vector2.one there at a WorkStage above zero would probably leave the worker idle with nothing to advance it. So the fallback is the target itself. A citizen sent to a blocked target just has its path requests fail, and the new give-up logic below handles that. The cap is a public field, MaxSearchRadius, set to 20. A full miss then costs at most 41 by 41 checks, not an endless loop. When the target is free, the answer is the same as today: ring 0 finds it and the loop stops at ring 1.

The constructor spawns on GetClosest(SentHome.Pos + (1,0)). With the fallback, a home boxed in beyond the cap puts the citizen on that tile itself instead of hanging. I am updating the constructor comment to say so.

The wander branch has the same shape of problem. It is a do/while that redraws a random cell within 10 tiles of home until one passes CheckTileset, and it clears Pathing.Path on every pass. If every cell in that square is blocked, it never returns. I am replacing it with a bounded loop of WanderAttempts draws, 10 by default. Dest and Pathing.Path change only when a draw passes. If none pass, the citizen stays idle, and the 1 in 100 roll tries again on a later call. The comment above the branch is updated to match.

The third trap is the quietest one. GetPath sets AttemptPathing from CreatePath and zeroes PathTimer on failure. GetDest then counts PathTimer up to 100 and asks again, for the same Dest, with no limit. A wander target can be free but walled off. In that case Dest is never -Vector2.one again, the idle branch never runs, and the citizen stands still forever. A worker whose workplace or job target is unreachable is stuck the same way.

To count failures per destination, I record in GetPath the Pathing.Dest of each failed request in FailedDest. A second failure for the same Dest raises PathFailures; a failure for a different Dest restarts the count at 1. A successful request clears the count. I compare against Pathing.Dest because GetDest copies Dest into it right before raising FindPath. It is probably left untouched by CreatePath, but that still has to be checked. Keying the count to the destination matters because other code rewrites Dest freely. BuildCommand sets Dest and clears Path, and job assignment sets Dest to -Vector2.one. A counter without a key would charge one destination's failures to the next.

In the "New Destination" branch, when PathFailures has reached MaxPathFailures (5) and Dest still equals FailedDest, GetDest calls a new private GiveUpDest and returns before raising another request. GiveUpDest clears the count and FailedDest. It sets AttemptPathing back to true so the next destination is requested at once instead of waiting out PathTimer, and it clears Pathing.Path. What happens next depends on the citizen's state. An idle citizen (Work null) drops Dest to -Vector2.one and can wander elsewhere. A worker on its way to work at WorkStage 0 calls RemoveWork, which frees the citizen to be reassigned. A worker at a later stage goes back to stage 0 with WorkTarget and WorkTimer zeroed, which mirrors what BuildCommand does when it finds no target. I chose the stage reset over keeping the stage because a later stage's Dest comes from BuildCommand, and only BuildCommand can pick a different target. Sending the worker back through its building lets it do that.

Timing for a wander target that is free but unreachable: the first failure sets PathFailures to 1 and PathTimer to 0. Each retry then takes about 101 GetDest calls, 100 to count PathTimer from 0 to 100 and one to ask. The fifth failure therefore comes roughly 400 calls after the first. The very next GetDest call clears Dest. Under the current lines the same citizen would keep asking every 101 calls indefinitely.

There are edge cases. RemoveWork now also zeroes PathFailures, so a citizen that loses its job starts its next destination with a clean count. If BuildCommand picks the same unreachable target again after a reset, the count starts from zero and the cycle repeats. Each round is still bounded, and the citizen keeps moving between its building and that target instead of freezing; it probably picks another target if the first one is marked as taken. The initial spawn Dest is the citizen's own cell. Its path should succeed, and if it does not, an idle citizen just drops it.

Tests should pin down several things. GetClosest must return the nearest free cell, including the diagonal-versus-neighbour case above. It must return the target when nothing within MaxSearchRadius passes. It must still return the target itself when the target is free. The wander loop must leave Dest at -Vector2.one when every draw fails. After MaxPathFailures failed requests for the same Dest, GetDest must clear Dest for an idle citizen, call RemoveWork at stage 0, and reset WorkStage at later stages. A success in between must reset the count.

@@ -3,7 +3,9 @@
  * home and starts the GetPath coroutine, which serves path requests that GetDest raises whenever a
  * destination has no path. GetDest picks destinations from Dest, Work and WorkStage, where a Dest
  * of -Vector2.one means none. SetMove and SetPos walk Pathing.Path and clear Dest on arrival,
- * which advances WorkStage while the citizen is working.
+ * which advances WorkStage while the citizen is working. Searches for free cells and wander
+ * targets are bounded, and a Dest whose path requests keep failing is given up by GetDest
+ * instead of being retried forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 	public int WorkTarget;
 	public float WorkTimer;
 	public FKObj ActionObj;
+	/// <summary>
+	/// GetClosest searches no farther than this many tiles from its target.
+	/// </summary>
+	public int MaxSearchRadius = 20;
+	/// <summary>
+	/// How many cells near home GetDest draws for one wander before it waits for a later call.
+	/// </summary>
+	public int WanderAttempts = 10;
 	
 	//Pathing Variables
 	public Pathing Pathing;
@@ -39,6 +49,13 @@
 	/// asks again.
 	/// </summary>
 	public int PathTimer = 100;
+	/// <summary>
+	/// Failed path requests in a row for FailedDest. GetDest gives that destination up once this
+	/// reaches MaxPathFailures.
+	/// </summary>
+	public int PathFailures;
+	public Vector2 FailedDest = -Vector2.one;
+	public int MaxPathFailures = 5;
 	
 	//Health Variables
 	private int Health = 100;
@@ -74,8 +91,9 @@
 		GameObj.AddComponent<LoadRoutine>();
 		GameObj.GetComponent<LoadRoutine>().CreateRoutine(this);
 				
-		// Spawns on the free cell nearest the tile right of the home's corner. It then targets its
-		// own cell, so the first GetDest raises a path request.
+		// Spawns on the free cell nearest the tile right of the home's corner, or on that tile
+		// itself if no cell within MaxSearchRadius is free. It then targets its own cell, so the
+		// first GetDest raises a path request.
 		SetMove(GetClosest(SentHome.Pos + new Vector2(1, 0)));
 		Dest = GetClosest(Pos);
 	}
@@ -111,44 +129,39 @@
 		WorkStage = 0;
 		WorkTarget = 0;
 		WorkTimer = 0;
+		PathFailures = 0;
 	}
 
 	public Vector2 GetClosest(Vector2 SentTarget)
 	{
-		// Searches squares of growing radius i around the target, row by row from y=-i. It takes
-		// the x=0 cell of a row if that cell is free, otherwise it tries x from -i to i, and it
-		// stops once Result passes CheckTileset. For a blocked target with a free cell just below,
-		// radius 0 fails and radius 1 returns target+(0,-1).
-		int i = 0;
+		// Searches square rings of growing radius i around the target and keeps the free cell
+		// (one that passes CheckTileset) with the smallest squared distance; a tie keeps the cell
+		// found first, scanning each ring row by row from y=-i and x from -i. A ring of radius i
+		// holds no cell nearer than i, so the search ends once i*i is no longer below the best
+		// distance found. For a blocked target with a free cell just below, radius 0 fails and
+		// radius 1 returns target+(0,-1). When no cell within MaxSearchRadius is free, the target
+		// itself is returned, and GetDest gives it up once its path requests keep failing.
 		Vector2 Result = SentTarget;
+		int BestDistance = -1;
 		
-		do
-		{
-			for(int y = -i; y < i+1 && !Arc.MapGen.CheckTileset(Result, Size, TS); y++)
-			{			
-				//Find X
-				if(!Arc.MapGen.CheckTileset(SentTarget + new Vector2(0, y), Size, TS))
-				{
-					for(int x = -i; x < i+1; x++)
+		for(int i = 0; i <= MaxSearchRadius && (BestDistance < 0 || i*i < BestDistance); i++)
+		{
+			for(int y = -i; y < i+1; y++)
+			{
+				//Ring Edges
+				// Rows between the top and bottom of the ring only hold its two edge cells.
+				int Step = (y == -i || y == i) ? 1 : 2*i;
+				for(int x = -i; x < i+1; x += Step)
+				{
+					int Distance = x*x + y*y;
+					if((BestDistance < 0 || Distance < BestDistance) && Arc.MapGen.CheckTileset(SentTarget + new Vector2(x, y), Size, TS))
 					{
-						if(Arc.MapGen.CheckTileset(Result, Size, TS))
-						{
-							break;
-						}
-						else
-						{
-							Result = SentTarget + new Vector2(x, y);
-						}
+						BestDistance = Distance;
+						Result = SentTarget + new Vector2(x, y);
 					}
 				}
-				//Find Y
-				else
-				{
-						Result = SentTarget + new Vector2(0, y);
-				}
-			}
-		i++;
-		} while(!Arc.MapGen.CheckTileset(Result, Size, TS));
+			}
+		}
 		
 		return Result;
 	}
@@ -167,6 +180,20 @@
 				if(!AttemptPathing)
 				{
 					PathTimer = 0;
+					// Failures only count in a row while they are for the same destination.
+					if(Pathing.Dest == FailedDest)
+					{
+						PathFailures++;
+					}
+					else
+					{
+						FailedDest = Pathing.Dest;
+						PathFailures = 1;
+					}
+				}
+				else
+				{
+					PathFailures = 0;
 				}
 			}
 			else
@@ -199,25 +226,37 @@
 			//Go Home
 			else if(Work == null)
 			{
-				// An idle citizen starts a wander with a 1 in 100 chance per call, drawing cells
-				// within 10 tiles of home until one passes CheckTileset.
+				// An idle citizen starts a wander with a 1 in 100 chance per call, drawing up to
+				// WanderAttempts cells within 10 tiles of home and taking the first that passes
+				// CheckTileset. If none passes, it stays idle until a later call.
 				if(Home != null && Random.Range(0, 100) == 0)
 				{
 					//Random Move Around Home
-					do
+					for(int Attempt = 0; Attempt < WanderAttempts; Attempt++)
 					{
-						Pathing.Path = null;
-						Dest = new Vector2(
+						Vector2 Target = new Vector2(
 						Mathf.Round(Random.Range(Home.Pos.x-10, Home.Pos.x+10)),
 						Mathf.Round(Random.Range(Home.Pos.y-10, Home.Pos.y+10)));
+						if(Arc.MapGen.CheckTileset(Target, Size, TS))
+						{
+							Pathing.Path = null;
+							Dest = Target;
+							break;
+						}
 					}
-					while(!Arc.MapGen.CheckTileset(Dest, Size, TS));
 				}
 			}
 		}
 		//New Destination
 		else if(Pathing.Path == null)
 		{
+			// A destination whose path requests have failed MaxPathFailures times in a row is
+			// dropped rather than retried forever.
+			if(PathFailures >= MaxPathFailures && Dest == FailedDest)
+			{
+				GiveUpDest();
+				return;
+			}
 			Waypoint = 0;
 			Pathing.Pos = Pos;
 			Pathing.Dest = Dest;			
@@ -233,6 +272,34 @@
 				PathTimer++;
 			}
 		}		
+	}
+	
+	private void GiveUpDest()
+	{
+		// Clears the failure count and lets the next destination be requested at once.
+		PathFailures = 0;
+		FailedDest = -Vector2.one;
+		AttemptPathing = true;
+		Pathing.Path = null;
+		
+		if(Work == null)
+		{
+			//Stop Wandering
+			Dest = -Vector2.one;
+		}
+		else if(WorkStage == 0)
+		{
+			//Drop Unreachable Work
+			RemoveWork();
+		}
+		else
+		{
+			//Back To Work Building
+			Dest = -Vector2.one;
+			WorkStage = 0;
+			WorkTarget = 0;
+			WorkTimer = 0;
+		}
 	}
 	
 	public void SetMove(Vector2 SentPos)
